The ready-to-load preview on enemy units does not match what the units do on their next turn. A unit whose next step holds only entries of zero power is still marked as about to load, although nothing gets loaded. After a skipped enemy turn the opposite happens: the script moves on, yet no unit is marked for the step it will run next, so that load arrives unannounced. The preview should appear exactly when the coming turn's step loads energy, including after the last of any skipped turns, because players plan around it. A previewing unit without any steps should simply get no preview.

The preview is a promise about the next enemy turn. After a unit acts, its counter goes up by one, and if loadPreview is set the code looks at the step the counter now points to and adds Buff_ReadyToLoad. That order is right, since the check reads the upcoming step. What is wrong is the question it asks about that step, and the fact that it is only asked on turns where the enemy really acts.

The first fault is the condition itself. It tests whether aiPowerDatas has a Count above zero, so the mere presence of an entry is enough. The loading loop is stricter: it calls LoadEnergy only for an entry whose power is greater than 0. A step made up entirely of zero-power entries therefore passes the preview test and then loads nothing, and the player is warned about a load that never comes.

The second fault sits in the branch for skipped turns. That branch lowers breakTurn, advances the move counter and advances every unit's process, but it never looks at the step it has just arrived at. Whatever was previewed before the break referred to the step that the break passes over. The step after it is the one that will run, and nothing announces it.

A concrete script shows both. Take a unit with loadPreview set and three steps, whose single entries have power 3, 0 and 5. When it finishes step 0, process becomes 1, and step 1 has one entry, so the present check sees a Count of 1 and adds the buff although that entry's power is 0. With the new check no entry of step 1 is above 0, so no buff is added. If the following enemy turn is skipped with breakTurn at 1, process becomes 2 and the present branch stops there; the load of 5 then comes without warning. Under the new lines breakTurn is 0 by that point, step 2 has a positive entry, and the buff is added.

I want one decision used from both branches, so I put it in ShowLoadPreview, with the test on the step itself in HasEnergyLoad. Copying a corrected nested condition into the skipped branch would also work, but the two copies could drift apart, and drifting apart from the loader is precisely what went wrong here. Both callers advance process first and then ask, so the helper can read process directly and needs no offset.

Another option would be to freeze the counters during a break, so that the earlier preview stays true. I reject that because the header comment states plainly that the counters still advance while breakTurn is positive, and the comment in the skipped branch relies on it. Changing that would alter which attack follows a break, which is a balance decision and much larger than a misleading marker.

Several skipped turns in a row need care. After a skipped turn that leaves breakTurn above zero, the next turn is skipped as well, so a preview there would be false again. I therefore show it only once the decrement has brought breakTurn to zero or below. BreakSystem sets the value to 1, so in that case the single skipped turn is also the last one. BattleManager also lowers breakTurn itself at some point, and whether that can shorten a longer break still has to be checked; it makes no difference for a value of 1.

The skipped branch can also meet a unit that has since been destroyed. Advancing the counter on its process object is harmless there, but calling AddBuff on the unit is not, so the preview call is conditional on the key and the counter keeps advancing for every entry as it does now. HasEnergyLoad also treats a null or empty AIPowers as loading nothing, which matches the guard at the top of LoadToShipUnit; the present preview check would throw on a null list. A step that only uses its skill gets no preview, because the buff is about loading energy.

One thing I have to confirm outside this class is how AddBuff behaves when a unit still carries Buff_ReadyToLoad from before the break. The buff is probably refreshed or counted by the buff code, and if it stacks visibly, that is the place to settle it. The public fields and method signatures stay as they are, so AIController and BattleManager need no changes.

Tests should pin the three-step script above: no buff after step 0, and a buff after one skipped turn that lands on step 2. A further case should start with breakTurn at 2 and expect no preview after the first skipped turn, and one after the second if the step reached then has positive power. I would also cover a step mixing a zero and a positive entry, which must still be previewed, and assert that process advances by one on every skipped turn.

@@ -4,7 +4,8 @@
  * turn, then re-sorts it by AIOrder. InitMovesAndNotices must supply both scripts before
  * SequenceStartCo runs, because that coroutine reads them directly. Each turn advances every
  * counter by one. While breakTurn is positive, the move and unit actions are skipped but the
- * counters still advance.
+ * counters still advance. Load previews describe the next turn that is really played, so the last
+ * skipped turn shows them too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
             foreach (var item in sequnce)
             {
                 item.Value.process = item.Value.process + 1;
+
+                // The step previewed before the break has been passed over, so the step that runs
+                // next is previewed here. While more turns are still to be skipped, nothing is
+                // about to load and no preview is shown.
+                if (breakTurn <= 0 && item.Key != null)
+                {
+                    ShowLoadPreview(item.Key, item.Value);
+                }
             }
         }
         else
@@ -139,20 +148,43 @@
                 // step for the next turn.
                 item.Value.process = item.Value.process + 1;
 
-                if (item.Value.loadPreview)
-                {
-                    if (item.Value.AIPowers.Count > 0)
-                    {
-                        if (item.Value.AIPowers[item.Value.process % item.Value.AIPowers.Count].aiPowerDatas.Count > 0)
-                        {
-                            item.Key.AddBuff<Buff_ReadyToLoad>();
-                        }
-                    }
-                }
+                ShowLoadPreview(item.Key, item.Value);
             }
         }
 
         yield return SequenceEndCo();
+    }
+
+    // Marks the unit when its upcoming step loads energy. Call it after the counter has been
+    // advanced, so that process already points to the step for the next turn.
+    private void ShowLoadPreview(EnemyShipUnitController enemyShipUnitController, AIProcess AIProcess)
+    {
+        if (AIProcess.loadPreview && HasEnergyLoad(AIProcess))
+        {
+            enemyShipUnitController.AddBuff<Buff_ReadyToLoad>();
+        }
+    }
+
+    // True when the step at the current counter has at least one entry with positive power. A step
+    // that only uses its skill loads nothing and returns false.
+    private bool HasEnergyLoad(AIProcess AIProcess)
+    {
+        var aiPower = AIProcess.AIPowers;
+        if (aiPower == null || aiPower.Count == 0)
+        {
+            return false;
+        }
+
+        // Example: with powers 3, 0, 5 in three steps, process 1 gives false and process 2 true.
+        var order = AIProcess.process % aiPower.Count;
+        foreach (var item in aiPower[order].aiPowerDatas)
+        {
+            if (item.power > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public IEnumerator LoadToShipUnit(EnemyShipUnitController enemyShipUnitController, AIProcess AIProcess)
@@ -166,7 +198,8 @@
             foreach (var item in aiPower[order].aiPowerDatas)
             {
                 // Entries with power 0 or less are skipped. useSkill records whether anything
-                // visible happened and controls whether the hover is shown.
+                // visible happened and controls whether the hover is shown. HasEnergyLoad must use
+                // the same power test, or the preview no longer matches what is loaded here.
                 if(item.power > 0)
                 {
                     enemyShipUnitController.LoadEnergy(new EnergyData(item.power, item.powerColor));
